In the block of attribute descriptors for IDs 7300 to 7399, the same details are written out by hand again and again. Forty-two entries each repeat the same instrument model and option strings, and thirteen catalog entries each repeat the same type, access mode and collection flag. One mistyped or forgotten copy would silently give an attribute the wrong description. Please state each of these shared facts once, so that an entry shows only what is particular to it. Every ID must still yield a descriptor with exactly the same values as today.

The method turns an ID into a new Attr, and each case spells out the whole descriptor on one line. That is fine for what differs between entries, such as the display name, the command template and the default. It is poor for what does not differ, because a reader has to scan to the far right of a very long line to learn that nothing unusual is there.

Two facts are repeated. The first is the pair InstrModels = "SMW" and InstrOptions = "(K108)", which stands on 7332, 7333 and every entry from 7337 through 7376, forty-two in all. The second is the catalog shape: String type, ReadOnly access, DataTypeCollection = true and a String array as default. Thirteen entries have it: 7317, 7330, 7331, 7339, 7340, 7347, 7348, 7375, 7376 and 7385 through 7388. Six of those also carry the model and option pair.

The cause is simply that the constructor call and its object initializer are the only place where these values are set, so each entry must bring its own copy. Nothing ties the copies together. If one catalog lost its DataTypeCollection flag, or one option string gained a typo, the code would still compile and the entry would just describe itself wrongly. The comments already treat both groups as rules, but only as prose.

I put each rule in a small private static method. _CatalogAttr_07300_07399 takes the ID, name, command and default strings, and builds the catalog descriptor. _WithK108_07300_07399 takes a finished Attr, sets the model and option strings and returns the same Attr. The two compose, so a catalog that needs the option is one call inside the other, and no third method is needed for the overlap.

The simplest alternative is a pair of constants for "SMW" and "(K108)". That would guard against typos, but each of the forty-two entries would still have to assign both properties, and forgetting one would remain just as easy. With the wrapper, the two values travel together.

Another option is to set the strings after the switch for a range of IDs. I reject that because the set is not one range: 7334, 7335 and 7336 sit between 7333 and 7337 without the strings. A condition far from the entries would have to encode that gap, and someone reading a single case could no longer tell whether the option applies. Keeping the wrapper on the case line leaves that visible.

I also considered a builder for the ranged Real64 entries, since many of them look alike. They differ in default, range table and command, though, so such a method would mostly pass its arguments through while hiding which constructor is used. The wrapper leaves those initializers intact, with Command and RangeTableRanged next to each other as before.

The catalog method takes its defaults as a params String[] array. Eleven of the catalogs default to the single string "catalog", while 7386 and 7388 default to two file names. Each call creates a fresh array, as the present new String[] expressions do, so no two descriptors share a mutable default. The argument reaching the constructor is still typed String[], so the same overload should be chosen.

For the ID parameter I use Int32, although the outer method receives an Int64. The constructor is given int literals today, and an Int32 argument keeps that type and can widen if the constructor takes a long. An Int64 parameter would break if the constructor happened to take an int. The literal stays on every case line, so the rule that case index plus 7300 equals the ID remains easy to check by eye.

Take 7339 as an example. Today it is a String, ReadOnly descriptor named "SatNav GNSS Receiver Environment Vertical Predefined Catalog", with default { "catalog" }, a command ending in VOBS:CAT:PRED?, DataTypeCollection true, models "SMW" and options "(K108)". Under the new lines the catalog method supplies the type, access and flag, the wrapper supplies the two strings, and the result has the same values throughout. For 7386, which has no option, the default stays { "filename1.ant_pat", "filename2.ant_pat" } and InstrModels and InstrOptions are never touched.

Some neighbours must not be swept in. 7369 is read-only and its command ends in a question mark, but it is an Int32 count with default 0 and no collection flag, so it gets the wrapper and not the catalog method. The area commands 7370, 7371 and 7372 have AttrDataType.None and carry the two strings today, so they are wrapped too. 7334 has no strings and stays exactly as it is. An unknown ID still ends in the same exception with the same text.

The wrapper assigns InstrModels and InstrOptions on an object that already exists, where the initializer assigns them today. With ordinary settable members that is the same assignment in the same order, after Command and any range table or flag. It would only fail to compile if the members were init-only, which is improbable but still has to be checked. The caller dispatches any ID from 7300 through 7399 to _CreateAttr_07300_07399(id), and that signature does not change. Both new names end in the block's range because the class is partial and other blocks could want similar methods of their own.

A few comments need to follow the code. The summary says the ID literal is given to the constructor, which for catalogs becomes true only by way of the new method. The remark at 7317 should say where the catalog shape comes from, and the one at 7332 should say how entries receive their strings. The remark above 7352 describes the full-environment pair rather than the entry below it. That mismatch exists already and is a separate matter, so I leave it.

A test should walk every ID from 7300 through 7399 and compare ID, name, type, access, default, command, collection flag, models and options with values recorded before the change. The most telling points are 7334 and 7336 without strings beside 7333 and 7337 with them, 7376 as the last entry with them, and 7386 and 7388 for two-element defaults. It is also worth asking for a catalog twice and checking that the two default arrays are distinct objects.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns a fresh Attr on every call, because each case constructs a new object and
         /// nothing is stored in a field. The caller must pass an ID in the range 7300..7399. Each
-        /// case index plus 7300 equals the ID literal given to the constructor, so the returned
+        /// case index plus 7300 equals the ID literal given to the constructor, directly or
+        /// through the catalog helper at the end of this file, so the returned
         /// Attr reports the same ID that was requested. The command strings are returned with their
         /// brace tokens ({Path}, {SatNavSVID}, {SatNavArea}, {SatNavAnt}) intact, and no
         /// substitution happens here.
@@ -76,10 +77,10 @@
                 // 7309 selects a reference vehicle through a separate enum.
                 case 15: return new IVINET.Internal.Attr(7315, "SatNav GNSS Receiver Number Of Vehicles", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = ":SOUR{Path}:BB:GNSS:VEH:COUN", RangeTableRanged = EvteTix_rngSatNavGNSSReceiverNumberOfVehicles };
                 case 16: return new IVINET.Internal.Attr(7316, "SatNav GNSS Receiver Positioning", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSReceiverPositioning.Generic, SatNavGNSSReceiverPositioning.Static) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:POS" };
-                // Catalog entries share one shape: String type, ReadOnly, DataTypeCollection set
-                // to true, and a String array as the default. Here the array has a single element,
-                // so a multi-valued reply is described as a collection of strings.
-                case 17: return new IVINET.Internal.Attr(7317, "SatNav GNSS Receiver Location Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new String[] { "catalog" }) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:LOC:CAT?", DataTypeCollection = true };
+                // Catalog entries share one shape, which _CatalogAttr_07300_07399 supplies: String
+                // type, ReadOnly, DataTypeCollection set to true, and a String array as the
+                // default. Only the ID, name, command and default strings are given here.
+                case 17: return _CatalogAttr_07300_07399(7317, "SatNav GNSS Receiver Location Catalog", ":SOUR{Path}:BB:GNSS:RECeiver:LOC:CAT?", "catalog");
                 // This is a read-write String entry whose default is a literal name rather than an
                 // enum. No range table applies, so any string can be supplied.
                 case 18: return new IVINET.Internal.Attr(7318, "SatNav GNSS Receiver Location Select", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "User Defined") { Command = ":SOUR{Path}:BB:GNSS:RECeiver:LOC" };
@@ -100,14 +101,14 @@
                 case 27: return new IVINET.Internal.Attr(7327, "SatNav GNSS Receiver Location Trajectory Duration", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:LOC:WAYP:DUR?" };
                 case 28: return new IVINET.Internal.Attr(7328, "SatNav GNSS Receiver Location RO Mode", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSROMode.Generic, SatNavGNSSROMode.OneWay) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:LOC:WAYP:ROM" };
                 case 29: return new IVINET.Internal.Attr(7329, "SatNav GNSS Receiver Location Smooth Movement", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:LOC:SMOV" };
-                case 30: return new IVINET.Internal.Attr(7330, "SatNav GNSS Receiver Location Predefined Vehicles", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new String[] { "catalog" }) { Command = ":SOUR{Path}:BB:GNSS:VEH:CAT:PRED?", DataTypeCollection = true };
-                case 31: return new IVINET.Internal.Attr(7331, "SatNav GNSS Receiver Location User Vehicles", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new String[] { "catalog" }) { Command = ":SOUR{Path}:BB:GNSS:VEH:CAT:USER?", DataTypeCollection = true };
-                // This is the first entry that sets InstrModels and InstrOptions. Entries 7332,
-                // 7333 and 7337 through 7376 carry the same model string and option string. Entry
-                // 7334, as well as the remaining multipath, antenna and RT entries, leave them
-                // unset.
-                case 32: return new IVINET.Internal.Attr(7332, "SatNav GNSS Receiver Environment Predefined Environment", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSEnvVerticalPredefined.Generic, SatNavGNSSEnvVerticalPredefined.User) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:PRED", InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 33: return new IVINET.Internal.Attr(7333, "SatNav GNSS Receiver Environment Physical Model", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSReceiverEnvPhysicalModel.Generic, SatNavGNSSReceiverEnvPhysicalModel.Obscuration) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:PMOD", InstrModels = "SMW", InstrOptions = "(K108)" };
+                case 30: return _CatalogAttr_07300_07399(7330, "SatNav GNSS Receiver Location Predefined Vehicles", ":SOUR{Path}:BB:GNSS:VEH:CAT:PRED?", "catalog");
+                case 31: return _CatalogAttr_07300_07399(7331, "SatNav GNSS Receiver Location User Vehicles", ":SOUR{Path}:BB:GNSS:VEH:CAT:USER?", "catalog");
+                // This is the first entry with InstrModels and InstrOptions. Entries 7332, 7333
+                // and 7337 through 7376 carry the same model string and option string, which
+                // _WithK108_07300_07399 sets. Entry 7334, as well as the remaining multipath,
+                // antenna and RT entries, leave them unset.
+                case 32: return _WithK108_07300_07399(new IVINET.Internal.Attr(7332, "SatNav GNSS Receiver Environment Predefined Environment", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSEnvVerticalPredefined.Generic, SatNavGNSSEnvVerticalPredefined.User) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:PRED" });
+                case 33: return _WithK108_07300_07399(new IVINET.Internal.Attr(7333, "SatNav GNSS Receiver Environment Physical Model", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSReceiverEnvPhysicalModel.Generic, SatNavGNSSReceiverEnvPhysicalModel.Obscuration) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:PMOD" });
                 // This environment model entry carries no model or option strings, unlike its
                 // neighbours 7332 and 7333.
                 case 34: return new IVINET.Internal.Attr(7334, "SatNav GNSS Receiver Environment Model", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngGNSSEnvironmentModel.Generic, GNSSEnvironmentModel.LineOfSight) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV" };
@@ -119,72 +120,72 @@
                 // One enum range table backs four predefined-environment entries (7332, 7337, 7345
                 // and 7365). Only 7337 defaults to something other than User, so editing that
                 // table affects all four.
-                case 37: return new IVINET.Internal.Attr(7337, "SatNav GNSS Receiver Environment Vertical Predefined Environment", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSEnvVerticalPredefined.Generic, SatNavGNSSEnvVerticalPredefined.UrbanCanyonLong) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:VOBS:PRED", InstrModels = "SMW", InstrOptions = "(K108)" };
+                case 37: return _WithK108_07300_07399(new IVINET.Internal.Attr(7337, "SatNav GNSS Receiver Environment Vertical Predefined Environment", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSEnvVerticalPredefined.Generic, SatNavGNSSEnvVerticalPredefined.UrbanCanyonLong) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:VOBS:PRED" });
                 // The physical-model entries 7333, 7338 and 7346 share one range table, and each
                 // defaults to Obscuration.
-                case 38: return new IVINET.Internal.Attr(7338, "SatNav GNSS Receiver Environment Vertical Physical Model", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSReceiverEnvPhysicalModel.Generic, SatNavGNSSReceiverEnvPhysicalModel.Obscuration) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:VOBS:PMOD", InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 39: return new IVINET.Internal.Attr(7339, "SatNav GNSS Receiver Environment Vertical Predefined Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new String[] { "catalog" }) { Command = ":SOUR{Path}:BB:GNSS:OBSC:VOBS:CAT:PRED?", DataTypeCollection = true, InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 40: return new IVINET.Internal.Attr(7340, "SatNav GNSS Receiver Environment Vertical User Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new String[] { "catalog" }) { Command = ":SOUR{Path}:BB:GNSS:OBSC:VOBS:CAT:USER?", DataTypeCollection = true, InstrModels = "SMW", InstrOptions = "(K108)" };
+                case 38: return _WithK108_07300_07399(new IVINET.Internal.Attr(7338, "SatNav GNSS Receiver Environment Vertical Physical Model", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSReceiverEnvPhysicalModel.Generic, SatNavGNSSReceiverEnvPhysicalModel.Obscuration) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:VOBS:PMOD" });
+                case 39: return _WithK108_07300_07399(_CatalogAttr_07300_07399(7339, "SatNav GNSS Receiver Environment Vertical Predefined Catalog", ":SOUR{Path}:BB:GNSS:OBSC:VOBS:CAT:PRED?", "catalog"));
+                case 40: return _WithK108_07300_07399(_CatalogAttr_07300_07399(7340, "SatNav GNSS Receiver Environment Vertical User Catalog", ":SOUR{Path}:BB:GNSS:OBSC:VOBS:CAT:USER?", "catalog"));
                 // The map orientation range is shared with 7364 (ground/sea orientation). Both
                 // default to 0.0.
-                case 41: return new IVINET.Internal.Attr(7341, "SatNav GNSS Receiver Environment Vertical Map Orientation", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:VOBS:MOR", RangeTableRanged = EvteTix_rngARBMultiCarrierPhase, InstrModels = "SMW", InstrOptions = "(K108)" };
+                case 41: return _WithK108_07300_07399(new IVINET.Internal.Attr(7341, "SatNav GNSS Receiver Environment Vertical Map Orientation", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:VOBS:MOR", RangeTableRanged = EvteTix_rngARBMultiCarrierPhase });
                 // The X offset (7342) and Y offset (7343) point at the same range table, so limits
                 // set there apply to both axes.
-                case 42: return new IVINET.Internal.Attr(7342, "SatNav GNSS Receiver Environment Vertical Start Rec X Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:VOBS:ROFF:X", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvStartRecXOffset, InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 43: return new IVINET.Internal.Attr(7343, "SatNav GNSS Receiver Environment Vertical Start Rec Y Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:VOBS:ROFF:Y", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvStartRecXOffset, InstrModels = "SMW", InstrOptions = "(K108)" };
+                case 42: return _WithK108_07300_07399(new IVINET.Internal.Attr(7342, "SatNav GNSS Receiver Environment Vertical Start Rec X Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:VOBS:ROFF:X", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvStartRecXOffset });
+                case 43: return _WithK108_07300_07399(new IVINET.Internal.Attr(7343, "SatNav GNSS Receiver Environment Vertical Start Rec Y Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:VOBS:ROFF:Y", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvStartRecXOffset });
                 // The vertical start height offset shares its range table with the roadside
                 // receiver height offset in 7351.
-                case 44: return new IVINET.Internal.Attr(7344, "SatNav GNSS Receiver Environment Vertical Start Rec Height Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:VOBS:ROFF:HEIG", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvStartRecHeightOffset, InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 45: return new IVINET.Internal.Attr(7345, "SatNav GNSS Receiver Environment Roadside Predefined Environment", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSEnvVerticalPredefined.Generic, SatNavGNSSEnvVerticalPredefined.User) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:RPL:PRED", InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 46: return new IVINET.Internal.Attr(7346, "SatNav GNSS Receiver Environment Roadside Physical Model", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSReceiverEnvPhysicalModel.Generic, SatNavGNSSReceiverEnvPhysicalModel.Obscuration) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:RPL:PMOD", InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 47: return new IVINET.Internal.Attr(7347, "SatNav GNSS Receiver Environment Roadside Predefined Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new String[] { "catalog" }) { Command = ":SOUR{Path}:BB:GNSS:OBSC:RPL:CAT:PRED?", DataTypeCollection = true, InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 48: return new IVINET.Internal.Attr(7348, "SatNav GNSS Receiver Environment Roadside User Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new String[] { "catalog" }) { Command = ":SOUR{Path}:BB:GNSS:OBSC:RPL:CAT:USER?", DataTypeCollection = true, InstrModels = "SMW", InstrOptions = "(K108)" };
+                case 44: return _WithK108_07300_07399(new IVINET.Internal.Attr(7344, "SatNav GNSS Receiver Environment Vertical Start Rec Height Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:VOBS:ROFF:HEIG", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvStartRecHeightOffset });
+                case 45: return _WithK108_07300_07399(new IVINET.Internal.Attr(7345, "SatNav GNSS Receiver Environment Roadside Predefined Environment", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSEnvVerticalPredefined.Generic, SatNavGNSSEnvVerticalPredefined.User) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:RPL:PRED" });
+                case 46: return _WithK108_07300_07399(new IVINET.Internal.Attr(7346, "SatNav GNSS Receiver Environment Roadside Physical Model", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSReceiverEnvPhysicalModel.Generic, SatNavGNSSReceiverEnvPhysicalModel.Obscuration) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:RPL:PMOD" });
+                case 47: return _WithK108_07300_07399(_CatalogAttr_07300_07399(7347, "SatNav GNSS Receiver Environment Roadside Predefined Catalog", ":SOUR{Path}:BB:GNSS:OBSC:RPL:CAT:PRED?", "catalog"));
+                case 48: return _WithK108_07300_07399(_CatalogAttr_07300_07399(7348, "SatNav GNSS Receiver Environment Roadside User Catalog", ":SOUR{Path}:BB:GNSS:OBSC:RPL:CAT:USER?", "catalog"));
                 // This Boolean repetition switch is separate from the numeric repetition value in
                 // 7350, and it defaults to false.
-                case 49: return new IVINET.Internal.Attr(7349, "SatNav GNSS Receiver Environment Roadside Repetition Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:RPL:RWIN:STAT", InstrModels = "SMW", InstrOptions = "(K108)" };
+                case 49: return _WithK108_07300_07399(new IVINET.Internal.Attr(7349, "SatNav GNSS Receiver Environment Roadside Repetition Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:RPL:RWIN:STAT" });
                 // The roadside repetition defaults to 10000 under its own range table, while the
                 // full-environment repetition in 7368 defaults to 10 under a different table. The
                 // two are not interchangeable.
-                case 50: return new IVINET.Internal.Attr(7350, "SatNav GNSS Receiver Environment Roadside Repetition", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 10000) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:RPL:RWIN", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvRoadsideRepetition, InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 51: return new IVINET.Internal.Attr(7351, "SatNav GNSS Receiver Environment Roadside Receiver Height Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:RPL:ROFF:HEIG", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvStartRecHeightOffset, InstrModels = "SMW", InstrOptions = "(K108)" };
+                case 50: return _WithK108_07300_07399(new IVINET.Internal.Attr(7350, "SatNav GNSS Receiver Environment Roadside Repetition", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 10000) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:RPL:RWIN", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvRoadsideRepetition });
+                case 51: return _WithK108_07300_07399(new IVINET.Internal.Attr(7351, "SatNav GNSS Receiver Environment Roadside Receiver Height Offset", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:RPL:ROFF:HEIG", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvStartRecHeightOffset });
                 // This mirrors 7349/7350 for the full environment. The Boolean switch is 7367 and
                 // the Int32 value is here, with default 10.
-                case 52: return new IVINET.Internal.Attr(7352, "SatNav GNSS Receiver Environment Roadside Set Length To Infinite", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:RPL:ILEN", InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 53: return new IVINET.Internal.Attr(7353, "SatNav GNSS Receiver Environment Roadside Display", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSReceiverEnvRoadsideDisplay.Generic, SatNavGNSSReceiverEnvRoadsideDisplay.Height) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:RPL:DISPL", InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 54: return new IVINET.Internal.Attr(7354, "SatNav GNSS Receiver Environment Ground Sea Material Property", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSEnvGroundSeaMaterialProperty.Generic, SatNavGNSSEnvGroundSeaMaterialProperty.Permitivity) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:MPR", InstrModels = "SMW", InstrOptions = "(K108)" };
+                case 52: return _WithK108_07300_07399(new IVINET.Internal.Attr(7352, "SatNav GNSS Receiver Environment Roadside Set Length To Infinite", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:RPL:ILEN" });
+                case 53: return _WithK108_07300_07399(new IVINET.Internal.Attr(7353, "SatNav GNSS Receiver Environment Roadside Display", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSReceiverEnvRoadsideDisplay.Generic, SatNavGNSSReceiverEnvRoadsideDisplay.Height) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:RPL:DISPL" });
+                case 54: return _WithK108_07300_07399(new IVINET.Internal.Attr(7354, "SatNav GNSS Receiver Environment Ground Sea Material Property", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSEnvGroundSeaMaterialProperty.Generic, SatNavGNSSEnvGroundSeaMaterialProperty.Permitivity) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:MPR" });
                 // The power loss is an Int32 with default 5, whereas the permittivity and
                 // conductivity that follow are Real64.
-                case 55: return new IVINET.Internal.Attr(7355, "SatNav GNSS Receiver Environment Ground Sea Power Loss", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 5) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:PLOS", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundSeaPLoss, InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 56: return new IVINET.Internal.Attr(7356, "SatNav GNSS Receiver Environment Ground Sea Surface Type", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSEnvGroundSeaSurfaceType.Generic, SatNavGNSSEnvGroundSeaSurfaceType.User) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:STYP", InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 57: return new IVINET.Internal.Attr(7357, "SatNav GNSS Receiver Environment Ground Sea Permitivity", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 10.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:PERM", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundPermitivity, InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 58: return new IVINET.Internal.Attr(7358, "SatNav GNSS Receiver Environment Ground Sea Conductivity", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:COND", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundConductivity, InstrModels = "SMW", InstrOptions = "(K108)" };
+                case 55: return _WithK108_07300_07399(new IVINET.Internal.Attr(7355, "SatNav GNSS Receiver Environment Ground Sea Power Loss", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 5) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:PLOS", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundSeaPLoss });
+                case 56: return _WithK108_07300_07399(new IVINET.Internal.Attr(7356, "SatNav GNSS Receiver Environment Ground Sea Surface Type", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSEnvGroundSeaSurfaceType.Generic, SatNavGNSSEnvGroundSeaSurfaceType.User) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:STYP" });
+                case 57: return _WithK108_07300_07399(new IVINET.Internal.Attr(7357, "SatNav GNSS Receiver Environment Ground Sea Permitivity", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 10.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:PERM", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundPermitivity });
+                case 58: return _WithK108_07300_07399(new IVINET.Internal.Attr(7358, "SatNav GNSS Receiver Environment Ground Sea Conductivity", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:COND", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundConductivity });
                 // The ground-height range table is shared by 7359 through 7363 and also by 7373,
                 // so it covers heights, distances, altitude and the area reference. Changing it
                 // changes the limits of all six entries.
-                case 59: return new IVINET.Internal.Attr(7359, "SatNav GNSS Receiver Environment Ground Sea Height 1", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 100.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:O1H", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundHeight, InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 60: return new IVINET.Internal.Attr(7360, "SatNav GNSS Receiver Environment Ground Sea Height 2", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 100.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:O2H", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundHeight, InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 61: return new IVINET.Internal.Attr(7361, "SatNav GNSS Receiver Environment Ground Sea Distance 1", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:O1D", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundHeight, InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 62: return new IVINET.Internal.Attr(7362, "SatNav GNSS Receiver Environment Ground Sea Distance 2", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:O2D", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundHeight, InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 63: return new IVINET.Internal.Attr(7363, "SatNav GNSS Receiver Environment Ground Sea Altitude", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:GALT", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundHeight, InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 64: return new IVINET.Internal.Attr(7364, "SatNav GNSS Receiver Environment Ground Sea Orientation", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:OOR", RangeTableRanged = EvteTix_rngARBMultiCarrierPhase, InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 65: return new IVINET.Internal.Attr(7365, "SatNav GNSS Receiver Environment Full Predefined Environment", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSEnvVerticalPredefined.Generic, SatNavGNSSEnvVerticalPredefined.User) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:PRED", InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 66: return new IVINET.Internal.Attr(7366, "SatNav GNSS Receiver Environment Full Reference Scale", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSReceiverEnvFullScale.Generic, SatNavGNSSReceiverEnvFullScale.Distance) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:SCAL", InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 67: return new IVINET.Internal.Attr(7367, "SatNav GNSS Receiver Environment Full Repetition Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:RWIN:STAT", InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 68: return new IVINET.Internal.Attr(7368, "SatNav GNSS Receiver Environment Full Repetition", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 10) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:RWIN", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvFullRepetition, InstrModels = "SMW", InstrOptions = "(K108)" };
+                case 59: return _WithK108_07300_07399(new IVINET.Internal.Attr(7359, "SatNav GNSS Receiver Environment Ground Sea Height 1", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 100.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:O1H", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundHeight });
+                case 60: return _WithK108_07300_07399(new IVINET.Internal.Attr(7360, "SatNav GNSS Receiver Environment Ground Sea Height 2", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 100.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:O2H", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundHeight });
+                case 61: return _WithK108_07300_07399(new IVINET.Internal.Attr(7361, "SatNav GNSS Receiver Environment Ground Sea Distance 1", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:O1D", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundHeight });
+                case 62: return _WithK108_07300_07399(new IVINET.Internal.Attr(7362, "SatNav GNSS Receiver Environment Ground Sea Distance 2", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:O2D", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundHeight });
+                case 63: return _WithK108_07300_07399(new IVINET.Internal.Attr(7363, "SatNav GNSS Receiver Environment Ground Sea Altitude", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1000.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:GALT", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundHeight });
+                case 64: return _WithK108_07300_07399(new IVINET.Internal.Attr(7364, "SatNav GNSS Receiver Environment Ground Sea Orientation", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:GSR:OOR", RangeTableRanged = EvteTix_rngARBMultiCarrierPhase });
+                case 65: return _WithK108_07300_07399(new IVINET.Internal.Attr(7365, "SatNav GNSS Receiver Environment Full Predefined Environment", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSEnvVerticalPredefined.Generic, SatNavGNSSEnvVerticalPredefined.User) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:PRED" });
+                case 66: return _WithK108_07300_07399(new IVINET.Internal.Attr(7366, "SatNav GNSS Receiver Environment Full Reference Scale", IVINET.Internal.AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSReceiverEnvFullScale.Generic, SatNavGNSSReceiverEnvFullScale.Distance) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:SCAL" });
+                case 67: return _WithK108_07300_07399(new IVINET.Internal.Attr(7367, "SatNav GNSS Receiver Environment Full Repetition Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:RWIN:STAT" });
+                case 68: return _WithK108_07300_07399(new IVINET.Internal.Attr(7368, "SatNav GNSS Receiver Environment Full Repetition", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 10) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:RWIN", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvFullRepetition });
                 // This is a read-only count of full-environment areas, which starts at 0 by
                 // default.
-                case 69: return new IVINET.Internal.Attr(7369, "Query SatNav GNSS Receiver Environment Full Areas", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:AREA:COUN?", InstrModels = "SMW", InstrOptions = "(K108)" };
+                case 69: return _WithK108_07300_07399(new IVINET.Internal.Attr(7369, "Query SatNav GNSS Receiver Environment Full Areas", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:AREA:COUN?" });
                 // Append has no area token in its command. Insert (7371) and delete (7372) include
                 // {SatNavArea}, so they need an area index filled in before use.
-                case 70: return new IVINET.Internal.Attr(7370, "SatNav GNSS Receiver Environment Full Area Append", IVINET.Internal.AttrDataType.None) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:AREA:APP", InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 71: return new IVINET.Internal.Attr(7371, "SatNav GNSS Receiver Environment Full Area Insert", IVINET.Internal.AttrDataType.None) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:AREA{SatNavArea}:INS", InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 72: return new IVINET.Internal.Attr(7372, "SatNav GNSS Receiver Environment Full Area Delete", IVINET.Internal.AttrDataType.None) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:AREA{SatNavArea}:DEL", InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 73: return new IVINET.Internal.Attr(7373, "SatNav GNSS Receiver Environment Full Area Reference", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:AREA{SatNavArea}:REF", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundHeight, InstrModels = "SMW", InstrOptions = "(K108)" };
+                case 70: return _WithK108_07300_07399(new IVINET.Internal.Attr(7370, "SatNav GNSS Receiver Environment Full Area Append", IVINET.Internal.AttrDataType.None) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:AREA:APP" });
+                case 71: return _WithK108_07300_07399(new IVINET.Internal.Attr(7371, "SatNav GNSS Receiver Environment Full Area Insert", IVINET.Internal.AttrDataType.None) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:AREA{SatNavArea}:INS" });
+                case 72: return _WithK108_07300_07399(new IVINET.Internal.Attr(7372, "SatNav GNSS Receiver Environment Full Area Delete", IVINET.Internal.AttrDataType.None) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:AREA{SatNavArea}:DEL" });
+                case 73: return _WithK108_07300_07399(new IVINET.Internal.Attr(7373, "SatNav GNSS Receiver Environment Full Area Reference", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:AREA{SatNavArea}:REF", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvGroundHeight });
                 // The area length defaults to 0.1 and has a dedicated range table. It shares the
                 // {SatNavArea} token with the reference entry above.
-                case 74: return new IVINET.Internal.Attr(7374, "SatNav GNSS Receiver Environment Full Area Length", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.1) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:AREA{SatNavArea}:LENG", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvlAreaLength, InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 75: return new IVINET.Internal.Attr(7375, "SatNav GNSS Receiver Environment Land Mobile Predefined Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new String[] { "catalog" }) { Command = ":SOUR{Path}:BB:GNSS:OBSC:LMM:CAT:PRED?", DataTypeCollection = true, InstrModels = "SMW", InstrOptions = "(K108)" };
-                case 76: return new IVINET.Internal.Attr(7376, "SatNav GNSS Receiver Environment Land Mobile User Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new String[] { "catalog" }) { Command = ":SOUR{Path}:BB:GNSS:OBSC:LMM:CAT:USER?", DataTypeCollection = true, InstrModels = "SMW", InstrOptions = "(K108)" };
+                case 74: return _WithK108_07300_07399(new IVINET.Internal.Attr(7374, "SatNav GNSS Receiver Environment Full Area Length", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.1) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:ENV:FULL:AREA{SatNavArea}:LENG", RangeTableRanged = EvteTix_rngSatNavGNSSRecEnvlAreaLength });
+                case 75: return _WithK108_07300_07399(_CatalogAttr_07300_07399(7375, "SatNav GNSS Receiver Environment Land Mobile Predefined Catalog", ":SOUR{Path}:BB:GNSS:OBSC:LMM:CAT:PRED?", "catalog"));
+                case 76: return _WithK108_07300_07399(_CatalogAttr_07300_07399(7376, "SatNav GNSS Receiver Environment Land Mobile User Catalog", ":SOUR{Path}:BB:GNSS:OBSC:LMM:CAT:USER?", "catalog"));
                 // The static multipath entries carry no model or option strings. The copy-target
                 // standard and SVID (7379, 7380) reuse the same enum range tables and defaults as
                 // 7377 and 7378.
@@ -202,10 +203,10 @@
                 // Entries 7385 to 7388 are catalogs. The predefined catalogs default to a
                 // one-element array, and the user catalogs default to a two-element array of file
                 // names.
-                case 85: return new IVINET.Internal.Attr(7385, "SatNav GNSS Antenna Predefined", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new String[] { "catalog" }) { Command = ":SOUR{Path}:BB:GNSS:APAT:CAT:PRED?", DataTypeCollection = true };
-                case 86: return new IVINET.Internal.Attr(7386, "SatNav GNSS User Antenna Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new String[] { "filename1.ant_pat", "filename2.ant_pat" }) { Command = ":SOUR{Path}:BB:GNSS:APAT:CAT:USER?", DataTypeCollection = true };
-                case 87: return new IVINET.Internal.Attr(7387, "SatNav GNSS Body Predefined", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new String[] { "catalog" }) { Command = ":SOUR{Path}:BB:GNSS:BODY:CAT:PRED?", DataTypeCollection = true };
-                case 88: return new IVINET.Internal.Attr(7388, "SatNav GNSS User Body Catalog", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, new String[] { "filename1.body_mask", "filename2.body_mask" }) { Command = ":SOUR{Path}:BB:GNSS:BODY:CAT:USER?", DataTypeCollection = true };
+                case 85: return _CatalogAttr_07300_07399(7385, "SatNav GNSS Antenna Predefined", ":SOUR{Path}:BB:GNSS:APAT:CAT:PRED?", "catalog");
+                case 86: return _CatalogAttr_07300_07399(7386, "SatNav GNSS User Antenna Catalog", ":SOUR{Path}:BB:GNSS:APAT:CAT:USER?", "filename1.ant_pat", "filename2.ant_pat");
+                case 87: return _CatalogAttr_07300_07399(7387, "SatNav GNSS Body Predefined", ":SOUR{Path}:BB:GNSS:BODY:CAT:PRED?", "catalog");
+                case 88: return _CatalogAttr_07300_07399(7388, "SatNav GNSS User Body Catalog", ":SOUR{Path}:BB:GNSS:BODY:CAT:USER?", "filename1.body_mask", "filename2.body_mask");
                 // Entries 7389 to 7395 all use the {SatNavAnt} token, so each one addresses a
                 // single antenna and has its own enable flag here.
                 case 89: return new IVINET.Internal.Attr(7389, "SatNav GNSS Antenna Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:RECeiver:A{SatNavAnt}:STAT" };
@@ -234,5 +235,26 @@
                     throw new Exception(String.Format("_CreateAttr_07300_07399: Unknown attribute ID {0}", id));
             }
 		}
+
+        /// <summary>
+        /// Builds a catalog entry of this block: a read-only String attribute whose reply is a
+        /// collection. The trailing strings form the default array, which is new on every call.
+        /// The command must end in '?', like that of every other ReadOnly entry here.
+        /// </summary>
+        private static IVINET.Internal.Attr _CatalogAttr_07300_07399(Int32 id, String name, String command, params String[] defaultValue)
+		{
+            return new IVINET.Internal.Attr(id, name, IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, defaultValue) { Command = command, DataTypeCollection = true };
+		}
+
+        /// <summary>
+        /// Sets the model and option strings shared by the receiver environment entries 7332, 7333
+        /// and 7337 through 7376, and returns the same Attr so that a case can return it directly.
+        /// </summary>
+        private static IVINET.Internal.Attr _WithK108_07300_07399(IVINET.Internal.Attr attr)
+		{
+            attr.InstrModels = "SMW";
+            attr.InstrOptions = "(K108)";
+            return attr;
+		}
 	}
 }
